In the history panel, every reload throws away the user's selection. Someone ticks several entries for deletion, then refines the search, picks another date range or deletes one entry elsewhere, and the list comes back with nothing ticked, so the work starts again.

Entries that were selected just before a reload and are still listed afterwards should stay selected, and the delete-selected button should match. Entries that drop out of the list must lose their selection, so that nothing invisible can be deleted later. Entries the user never selected must not become selected.

The loss comes from how RefreshHistory swaps its data. It awaits GetHistoryData, which hands back a fresh List of HistoryItemModel, and then, inside the dispatcher call, it runs HistoryItems.Clear() followed by HistoryItems.AddRange(historyViewModels). The mark that an entry is selected lives on the model object, in Selected. The old models go away with Clear, nobody reads their marks first, and the new models presumably start out unselected. So the selection disappears without anyone having decided that it should.

This matters because a reload is not something the user always asks for. By the class's own description, history changes, theme changes and a new date range trigger one, as does a pause in typing. The selection has one main use here, which is choosing what to delete, and the natural way to build it is to search, tick, and look again. A panel that forgets ticks at each step defeats that.

The rule I want is narrow: an entry stays selected if it was selected right before the swap and it is still in the new list. Everything else starts unselected, as now. I considered keeping a longer memory, so that an entry hidden by one search comes back ticked when the search is cleared. I reject that, because the user would then carry marks on entries that are not on screen, and a later deletion could surprise them.

The moment of reading the old marks matters too. Taking them at the top of RefreshHistory would be simple, but the fetch is awaited, and the user can still tick or untick something while it runs. Reading them inside the dispatcher call, directly before Clear, uses the last state the user left. It also means that when two reloads overlap, the second one starts from whatever the first one put in place.

I apply the marks to the new models before they enter the collection, not after AddRange. That way the bound view sees each model with its final state from the start, and any code that walks HistoryItems never meets the fresh models in a half-restored condition. The order Clear, then AddRange, then the rest of the delegate stays as it is.

Next is how to recognise an entry again, since the objects differ on each load. I do not know of a record id I can rely on from here, so I compare what the entry consists of: timestamp, title, URL and post body. Using the URL alone would be wrong, because the same page can be visited on several days, and ticking Monday's visit must not tick Tuesday's. For something that feeds a deletion, a match that is too strict is the safer mistake.

The timestamp part has one consequence that I accept. If revisiting a page updates the stored time of an existing entry, that entry no longer matches and loses its mark. Whether the history store does that still has to be checked, but dropping the mark is harmless in that case, since the user can tick the entry again. Title is probably the plain stored title in both search and date mode, which is also worth confirming.

Even four equal parts can occur twice. If two entries agree in all of them and only one was ticked, a plain set would tick both after the reload, and one the user never chose would be selected. So the snapshot counts how many of each were ticked, and each match uses one up. With two identical entries and one tick, the count is 1, the first match removes it, and the second entry finds nothing and stays unselected.

A concrete case: the list holds an orders page from 09:15, an invoice page from 09:20 and a report page from 09:40, and the user ticks orders and report. The user then types a query that matches only orders and invoice. Today the list returns with two entries and no ticks. With the change the snapshot holds two keys, orders finds its key and is selected, invoice finds none, and the report key is left over and discarded along with the snapshot.

Setting Selected has a side effect to consider. HistoryItemModel calls RequerySelectionState on the view model, probably from that very setter. During the restore, HistoryItems still holds the old entries, so each such call would scan the outgoing list and ask WPF to query the commands again, for an answer that is obsolete moments later. I therefore set a flag during the restore and let RequerySelectionState return at once while it is on.

Skipping those calls is safe because RefreshHistory recomputes the state once after the swap, further down in the same delegate, on the new list. That is what brings _itemsSelected, and with it the delete-selected button, into line with the carried marks. The flag is cleared in a finally block, so an exception in a setter cannot leave the recomputation switched off for good. Setting it, clearing it and the swap all happen on the dispatcher, so no lock is needed.

The empty cases stay cheap and quiet. With no ticks the snapshot is empty and the method returns before touching the new models. If the fetch fails and the list is null, the method also returns, and Clear and AddRange then run with the same argument as today. I do not want the restore step to throw on its own there and change what happens to the old contents.

I keep the bookkeeping in a small class of its own beside the other helpers in this file, because the counting and the comparison are one idea and would clutter the view model. For the key I use Tuple.Create, which already compares by its parts, so there is no hand-written equality to maintain. The method signatures that the item model and its commands use do not change, and the calls to RequerySelectionState and DeleteSingleHistoryItem still compile as they are.

A test should fix the rule from both sides. A ticked entry that survives a reload is ticked afterwards, one that is filtered out does not return ticked when the filter is removed, and an unticked visit to the same URL at another time stays unticked. The pair of identical entries with one tick must end with exactly one tick. A final check should confirm that _itemsSelected is true after a reload that keeps a ticked entry and false after one that keeps none.

@@ -4,7 +4,8 @@
  * ListCollectionView grouped by each item's GroupHeader. Each change to the query restarts a 500
  * ms one-shot timer, so a reload happens only once typing pauses; history changes, theme changes
  * and a new date range also trigger reloads. Data is fetched asynchronously and swapped into the
- * collection on the dispatcher, after which selection state is recomputed and a screen reader
+ * collection on the dispatcher, where entries that are still listed keep their selection, after
+ * which selection state is recomputed and a screen reader
  * announcement may be made. The command classes delete everything, delete the selected items or
  * toggle a whole group, and are switched on and off together with the view model through Activate
  * and Deactivate.
@@ -77,6 +78,12 @@
     /// </summary>
     internal bool _itemsSelected = false;
 
+    /// <summary>
+    /// True while RestoreSelection marks freshly loaded models. RequerySelectionState does nothing
+    /// meanwhile, because RefreshHistory calls it once the new models are in place.
+    /// </summary>
+    private bool _restoringSelection = false;
+
     private bool _resultsAvailable = true;
 
     private bool _searchActive = false;
@@ -206,7 +213,8 @@
     /// Marks the view as loading, stops the commands of the item models about to be discarded and
     /// fetches new ones. It then replaces the collection contents through Dispatcher.Invoke,
     /// because the collection is bound to WPF and this method is reached from timer and event
-    /// threads. SearchHeader is raised again because its text contains the item count.
+    /// threads. Entries selected right before the swap stay selected if they are still listed.
+    /// SearchHeader is raised again because its text contains the item count.
     /// </summary>
     private async Task RefreshHistory(string query)
     {
@@ -226,6 +234,7 @@
 
         App.Current.Dispatcher.Invoke(() =>
         {
+          RestoreSelection(historyViewModels);
           HistoryItems.Clear();
           HistoryItems.AddRange(historyViewModels);
 
@@ -264,11 +273,47 @@
     }
 
     /// <summary>
+    /// Carries the selection of the current items over to the models that are about to replace
+    /// them. Must run on the dispatcher before HistoryItems is cleared. Selected entries that are
+    /// missing from newItems are forgotten, so no invisible entry remains selected.
+    /// </summary>
+    private void RestoreSelection(List<HistoryItemModel> newItems)
+    {
+      HistorySelectionSnapshot selection = new HistorySelectionSnapshot(HistoryItems);
+      if (newItems == null || selection.IsEmpty)
+      {
+        return;
+      }
+
+      _restoringSelection = true;
+      try
+      {
+        foreach (HistoryItemModel item in newItems)
+        {
+          if (selection.Take(item))
+          {
+            item.Selected = true;
+          }
+        }
+      }
+      finally
+      {
+        _restoringSelection = false;
+      }
+    }
+
+    /// <summary>
     /// Stops at the first selected item. CommandManager.InvalidateRequerySuggested makes WPF query
-    /// the commands again, so the delete-selected button follows the new state.
+    /// the commands again, so the delete-selected button follows the new state. Calls made while
+    /// RestoreSelection is running are ignored.
     /// </summary>
     internal void RequerySelectionState()
     {
+      if (_restoringSelection)
+      {
+        return;
+      }
+
       _itemsSelected = false;
       foreach (HistoryItemModel item in HistoryItems)
       {
@@ -843,6 +888,69 @@
   }
 
   /// <summary>
+  /// Remembers which history entries are selected, so that the models created by the next load can
+  /// be matched against them. Entries are compared by content because each load creates new objects.
+  /// </summary>
+  class HistorySelectionSnapshot
+  {
+    /// <summary>
+    /// Number of selected entries per key. Entries with identical content share one key, and the
+    /// count keeps a single selected one from selecting all of them.
+    /// </summary>
+    private readonly Dictionary<object, int> _selectedEntries = new Dictionary<object, int>();
+
+    public HistorySelectionSnapshot(IEnumerable<HistoryItemModel> items)
+    {
+      foreach (HistoryItemModel item in items)
+      {
+        if (item.Selected)
+        {
+          object key = CreateKey(item);
+          int count;
+          _selectedEntries.TryGetValue(key, out count);
+          _selectedEntries[key] = count + 1;
+        }
+      }
+    }
+
+    public bool IsEmpty
+    {
+      get { return _selectedEntries.Count == 0; }
+    }
+
+    /// <summary>
+    /// Returns true if an entry with the same content was selected, and uses up that match.
+    /// </summary>
+    public bool Take(HistoryItemModel item)
+    {
+      object key = CreateKey(item);
+      int count;
+      if (!_selectedEntries.TryGetValue(key, out count))
+      {
+        return false;
+      }
+
+      if (count > 1)
+      {
+        _selectedEntries[key] = count - 1;
+      }
+      else
+      {
+        _selectedEntries.Remove(key);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The timestamp is part of the key, so two visits to the same URL remain separate entries.
+    /// </summary>
+    private static object CreateKey(HistoryItemModel item)
+    {
+      return Tuple.Create(item._historyItem.Timestamp, item.Title, item.Url, item._historyItem.PostBody);
+    }
+  }
+
+  /// <summary>
   /// One entry of the date range list. The list shows it through ToString.
   /// </summary>
   public class HistoryDatePatternItem
